A background Excel export can only be collected for 30 minutes, counted from the moment the export starts. A long export therefore leaves the user little time to download the file, and one that runs past 30 minutes is lost completely. Asking for the file before it is ready also discards the export for good.

The collection period should start when the export ends, and an early request should still return nothing but leave the export collectable. Administrators should be able to set the period in whole minutes, from 1 to 1440, through an optional `ExcelResultLifetimeMinutes` application setting. It stays 30 when the setting is missing or unusable.

`GetExcelTokenModel` puts the model into the cache with `TimeSpan.FromMinutes(30)` before the background work begins. The export later writes its stream onto that same instance, and the cache entry is the only way `GetExcelStreamByToken` can find it. So the 30 minutes have to cover two different things: the time the export needs and the time the user has to collect the file. Nothing limits the first, so the second is simply whatever is left over.

Take an export that starts at 10:00 and needs 40 minutes. Under the present lines the entry expires at 10:30, the export finishes at 10:40 and fills an object the cache no longer holds, and a request at 10:41 gets null. All the work is wasted. A 25 minute export is less dramatic but still awkward, because only five minutes remain for the download. With the period counted from the end, the first file is collectable until 11:10 and the second for a full half hour.

There is a second way to lose the same file. `GetExcelStreamByToken` clears the entry before it looks at the stream, whether or not there is one. If the client asks at 10:05, it gets null and the entry is gone, so the finished file can never be fetched. I want the entry removed only when there is something final to take: a stream, or a recorded exception. While the export runs, the early call still returns null, but a call after 10:40 now gets the stream.

The obvious fix for the timing is to call `Cache.Set` again when the export ends, with a fresh 30 minutes. I don't like it, because the second write can race with a collection or a break. If the client has just removed the entry, the write would put it back, and a stream meant to be handed out once would be available again. Checking that the entry still exists narrows that gap but does not close it, since the removal can fall between the check and the write.

Instead I cache the model once, with a `CancellationChangeToken` in place of a time span, and call `CancelAfter` on its source when the export ends. The entry is never written a second time, so whoever removes it first wins and nothing brings it back. If the same token string is reused for a new export, the old source is tied only to the old entry and cannot expire the new one. `CancellationChangeToken` lives in the primitives library that the memory cache's own `Set` overload relies on, so this needs two usings and no new dependency that I expect.

The countdown has to start on failure as well as on success. Without that, a failed export would stay in the cache indefinitely, because the entry no longer carries a time limit of its own. A `finally` after the existing `catch` covers both outcomes, including the case where sending the failure through `OnExcelProgress` throws. The price is that a running export keeps its entry for as long as it runs. That is exactly the point, and the entry holds little until the stream is written.

The length becomes an option, since how long a finished workbook may sit in memory depends on the installation. I read `ExcelResultLifetimeMinutes` from the application settings and accept whole numbers from 1 to 1440. For example, "60" gives 60 minutes, while a missing value, "abc", "0" or "2000" all give 30. The upper bound keeps files from staying around for days and also keeps the value well inside what `CancelAfter` accepts, so a typing mistake cannot throw inside the `finally` and leave the entry there forever. I read the setting before the background task starts, so each export uses the value in force when it was requested.

No public signature changes, so the controller that constructs the service is unaffected. There is one side effect worth knowing: after an early request the token is still known, so breaking that export should now find it, where before there was nothing left to find. The other Excel code that reports counters through `OnExcelProgress` probably fills the same kind of model. I still have to check whether it caches its model through `GetExcelTokenModel` or separately, because only exports started there get the new timing.

Several comments become false and need mending. The file header and the note on `GetViewModelCache` both mention a 30 minute expiration, and the summary of `GetExcelStreamByToken` says the entry is read and removed at once. The summary of `GetExcelTokenModel` should also say when the countdown begins.

Tests should pin the order of events rather than wait in real time. With a model that has neither stream nor exception, a request returns null and the entry is still cached. With a stream set, the first request returns it and the second returns null. With an exception set, the request returns null and the entry is gone. For the setting, the values 1 and 1440 should be accepted, and 0, 1441 and non-numeric text should fall back to 30.

@@ -3,9 +3,10 @@
  * state value and turns it into a service id. It then picks the service, the user's role and that
  * role's lower-cased permission aliases. With these it loads table data, filters, columns or saved
  * states. Excel export runs in the background through GetExcelTokenModel, which caches an
- * ExcelTokenViewModel under the caller's token for 30 minutes and pushes failures to the SignalR
- * group of the same name. The client then calls GetExcelStreamByToken once to collect the stream,
- * or calls BreakByToken to drop the entry early.
+ * ExcelTokenViewModel under the caller's token and pushes failures to the SignalR group of the
+ * same name. The entry stays while the export runs and for ExcelResultLifetime after it ends
+ * (30 minutes unless configured). The client calls GetExcelStreamByToken to collect the finished
+ * stream once, or calls BreakByToken to drop the entry early.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 using AlraNix.Security;
 using System.Linq.Expressions;
+using System.Threading;
 using AlraNix.Domain.Hubs;
 using Task = System.Threading.Tasks.Task;
 
@@ -42,6 +45,27 @@
         private readonly ITableDataService _tableDataService;
         private IHubContext<PushNotifyHub> _pushhub;
         private const int TAKE_CHOSEN_SERVICE = 100;
+        private const int DEFAULT_EXCEL_LIFETIME_MINUTES = 30;
+        private const int MAX_EXCEL_LIFETIME_MINUTES = 1440;
+
+        /// <summary>
+        /// How long an ended export waits to be collected. It is read from the optional
+        /// "ExcelResultLifetimeMinutes" setting. A value that is missing, not a whole number or
+        /// outside 1 to 1440 gives the default of 30 minutes.
+        /// </summary>
+        private static TimeSpan ExcelResultLifetime
+        {
+            get
+            {
+                int minutes;
+                if (!int.TryParse(ConfigurationHelper.AppSettings["ExcelResultLifetimeMinutes"], out minutes)
+                    || minutes < 1 || minutes > MAX_EXCEL_LIFETIME_MINUTES)
+                {
+                    minutes = DEFAULT_EXCEL_LIFETIME_MINUTES;
+                }
+                return TimeSpan.FromMinutes(minutes);
+            }
+        }
 
         /// <summary>
         /// Resolves IMemoryCache from the application-wide provider on first access and keeps it.
@@ -61,8 +85,8 @@
         }
 
         /// <summary>
-        /// Returns null when the token has no entry, for example after the 30-minute expiration set
-        /// in GetExcelTokenModel or after the entry was cleared.
+        /// Returns null when the token has no entry, for example when ExcelResultLifetime has
+        /// passed since the export ended or after the entry was cleared.
         /// </summary>
         protected virtual ExcelTokenViewModel GetViewModelCache(string token)
         {
@@ -110,9 +134,10 @@
         }
 
         /// <summary>
-        /// The entry is read and removed at once, so the stream can be fetched only once: a second
-        /// call with the same token returns null. Any exception during the read is swallowed and
-        /// the caller also gets null.
+        /// The entry is removed together with handing out the stream, so the stream can be fetched
+        /// only once: a second call with the same token returns null. A call made while the export
+        /// is still running also returns null but keeps the entry, so the caller can ask again.
+        /// Any exception during the read is swallowed and the caller also gets null.
         /// </summary>
         public Stream GetExcelStreamByToken(string token)
         {
@@ -120,8 +145,12 @@
             try
             {
                 var tm = this.GetViewModelCache(token);
-                this.ClearViewModelCache(token);
                 excel = tm?.Stream;
+                // Without a stream or an exception the export has not ended yet.
+                if (excel != null || tm?.Exception != null)
+                {
+                    this.ClearViewModelCache(token);
+                }
             }
             catch { } 
             return excel;
@@ -149,14 +178,18 @@
         /// <summary>
         /// Returns at once with IsSuccess false. The export runs on a separate task and writes its
         /// Stream and IsSuccess onto this same cached instance, so a later GetExcelStreamByToken
-        /// sees the result.
+        /// sees the result. The entry's lifetime is counted from the end of the export.
         /// </summary>
         public ExcelTokenViewModel GetExcelTokenModel(TableState tableState, IAlraNixPrincipal principal, string token)
         {
             var res = new ExcelTokenViewModel { Token = token, IsSuccess = false, Exception = null };
+            var lifetime = ExcelResultLifetime;
+            // The entry has no time limit while the export runs. It expires through this source,
+            // whose countdown starts when the export ends, so it is never written a second time.
+            var expiration = new CancellationTokenSource();
             // The cached object and the one handed to ExcelAsync are the same instance; that
             // shared reference is how the background result reaches the cache.
-            Cache.Set(token, res, TimeSpan.FromMinutes(30));
+            Cache.Set(token, res, new CancellationChangeToken(expiration.Token));
 
             // The connection string is taken before the task starts, so the background export
             // opens its own context on the same database instead of using a caller's context.
@@ -173,6 +206,11 @@
                 {
                     res.Exception = ex;
                     await OnExcelProgress(res);
+                }
+                finally
+                {
+                    // Failed exports need the countdown too, or their entries would never expire.
+                    expiration.CancelAfter(lifetime);
                 }
             });
             return res;
